Every incoming trade request that arrives successfully puts an icon in front of the player and replaces the stored trader, and the player has to turn each one down by hand. Someone who does not want to trade has no way to say so once.

TradeProxy should offer an on/off setting, refuseRequests, off by default. While it is on, each incoming request is refused straight away: the requester gets the ordinary refusal, no icon appears, and the stored trader stays as it was. With the setting off, incoming requests and the player's own answers work as they do now.

Today aNoticeTradeInvitee has one path once the error code is success. It decodes the request, shows an icon carrying the requester's name, and stores that role as the current trader so that sRespondTradeRequest can address its reply later. Nothing between decoding and showing asks whether the player wants to be disturbed. A player who is fighting or shopping gets an icon for every request and has to answer each one.

The store step makes this more than a nuisance. The reply goes to TradeUtil.traderId, which holds a single role, so a second request replaces the first even if the player still means to answer the earlier one. A player who wants no further requests therefore also needs the unwanted ones to leave that field alone. Hiding the icon would not be enough, because the trader would still change underneath.

I want a plain boolean property on the proxy, refuseRequests, checked right after the message is decoded and before anything is shown or stored. The proxy is the right owner because it receives the request and holds the connection. Whatever settings control ends up driving it can reach the proxy the way TradeCommand already does, through Facade.RetrieveProxy with TradeProxy.NAME. It starts false, so until something switches it on, the handler goes down the same path as now. It lives only as long as the proxy. Remembering it between sessions would be a separate decision.

The tempting shortcut is to call sRespondTradeRequest(0) from the handler. That method reads the stored trader, so I would have to write the new requester into TradeUtil first, which is exactly the overwrite I want to avoid, or save and restore the old values around the call. A small private method that takes the decoded request and copies its role_id into the reply is cleaner. It sends the same Proto11402402 message with respone_type 0, the value the player's own refusal already uses, so the server is asked to understand nothing new. Passing the request object also spares me from choosing a parameter type for the role id.

Take a stored trader of 2002 and a request from role 1001. Under the present lines the icon for 1001 appears, 1001 becomes the stored trader, and a following sRespondTradeRequest(1) accepts 1001. With refuseRequests true, a reply with respone_type 0 and role_id 1001 goes out at once, no icon is requested, the stored trader is still 2002, and a following sRespondTradeRequest(1) goes to 2002. With refuseRequests false, the same request gives the present result.

Switching the setting on does not answer a request that is already waiting. Its icon and stored trader remain, and the player can still accept or refuse it, which seems fairer than dropping something already on screen. Switching it off affects only later requests, since refused ones are not kept. A reply with an error code still returns before decoding, so a failed notice never triggers a refusal. One thing still has to be checked: the server probably tells the client to remove the trade icon after a refusal, and if it does so for automatic ones too, an older icon that is still waiting might go with it.

Two comments need care. The file header says the invite handlers write the trader fields, which is no longer the whole story while the setting is on, and the comment in sRespondTradeRequest ties its address to what aNoticeTradeInvitee stores. Both should say that only requests actually shown are stored. The signature of sRespondTradeRequest stays, so TradeCommand's call with an int keeps compiling.

A test should drive the request handler with a fake connection and pin down both states. With the setting on, exactly one message is sent, carrying respone_type 0 and the requester's id, sShowIcon is not raised, and the stored id and name are untouched. With it off, nothing is sent and the icon is raised. A third case with an error code and the setting on should send nothing at all.

@@ -3,8 +3,9 @@
  * send requests, and handlers registered in the constructor decode replies and broadcasts and turn
  * them into facade notifications. Replies carrying item lists are converted to ToolVO lists, which
  * TradeMediator hands to the window. Trader identity and lock state live in TradeUtil's static
- * fields: the invite handlers write them and sRespondTradeRequest reads them. Each handler acts
- * only when the error code is success.
+ * fields: the invite handlers write them and sRespondTradeRequest reads them. While refuseRequests
+ * is on, incoming requests are turned down here without touching those fields or showing an icon.
+ * Each handler acts only when the error code is success.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
 public class TradeProxy : Proxy
 {
     private IConnection con;
+
+    /// <summary>
+    /// While true, every incoming trade request is refused on arrival: no icon is shown and the
+    /// stored trader stays as it was. A request already waiting when this is switched on can still
+    /// be answered by the player. Off by default, and kept only as long as this proxy lives.
+    /// </summary>
+    public bool refuseRequests { get; set; }
 
     /// <summary>
     /// Handlers are bound once here, each message ID to the handler named beside it. The connection
@@ -51,11 +59,23 @@
         con.sendMsg(msg);
     }
 
+    //自动拒绝交易请求
+    private void sRefuseTradeRequest(Proto.Proto80400241 request)
+    {
+        // The same message as a refusal by the player, but addressed from the request itself.
+        // TradeUtil.traderId may still belong to an earlier request or a running trade, so it is
+        // neither read nor written here.
+        Proto.Proto11402402 msg = new Proto.Proto11402402();
+        msg.respone_type = 0;
+        msg.role_id = request.role_id;
+        con.sendMsg(msg);
+    }
+
     //发送是否交易请求应答
     internal void sRespondTradeRequest(int op)
     {
-        // The reply is addressed to TradeUtil.traderId, which aNoticeTradeInvitee stores, so that
-        // notice must arrive before the player answers. TradeRespondWindow sends op as 1 to accept
+        // The reply is addressed to TradeUtil.traderId, which aNoticeTradeInvitee stores for every
+        // request it shows, so that notice must come first. TradeRespondWindow sends op as 1 to accept
         // and 0 to refuse.
         Proto.Proto11402402 msg = new Proto.Proto11402402();
         msg.respone_type = op;
@@ -165,6 +185,13 @@
         if (((ByteCode)evt).getErrorCode() != ErrorCode.SUCCESS)
             return;
         Proto.Proto80400241 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto.Proto80400241)) as Proto.Proto80400241;
+        // With refuseRequests on, the request is answered here and never reaches the player, so
+        // neither the icon nor the stored trader changes.
+        if (refuseRequests)
+        {
+            sRefuseTradeRequest(msg);
+            return;
+        }
         // The icon shows the requester's name. The same role is stored as the current trader so
         // that a later sRespondTradeRequest can address its reply.
         IconVo vo = new IconVo();
